Telnet replies are hard to read in the trace log. Of everything a terminal-minded server sends, only the save-cursor sequence is taken out, so colour codes, cursor moves, window titles, bells and NULs land in the file as noise. Lines that end in anything but the platform's own line break also lose their indentation and run back to the margin.

A logged reply should hold just its text and tabs, with every line indented whether it ended in CR LF, CR CR LF, LF or a lone CR. Sent-command records must keep their present content.

A reply record exists so that someone can read what the remote side answered. The present path does two things to that text: it passes it through RemoveParasiteChars, then hands it to IndentText. Both steps are narrower than the data they deal with. RemoveParasiteChars is a single Replace of ESC 7, and IndentText splits only on Environment.NewLine.

The first gap matters because ESC 7 is just one of many sequences a telnet server may send. Colour changes, erase-line, cursor positioning, ESC 8, character set selection and window titles all use the same escape character, and none of them match that Replace. They reach the log as an unprintable character followed by fragments such as [0m, which makes a plain text file tiring to read and awkward to search.

The second gap is about layout. On Windows Environment.NewLine is CR LF, so a reply whose lines end in a bare LF counts as one line: it gets the first-line tab once, and everything after the LF starts at the left margin. It then looks like a separate record, which is exactly what the four-tab indent is there to prevent. On a platform where the line break is LF, a CR LF reply does split, but each line keeps a stray CR at its end.

Take the reply "\u001B[1;32mOK\u001B[0m\nready" on Windows. Today the Replace finds nothing, the split finds no CR LF, and the record is the timestamp, space, tab, space, one tab, then the whole raw string with both colour codes and the bare LF. With the new lines the colour codes go, the LF separates two lines, and the record ends in "\tOK\r\n\t\t\t\tready", the same layout the comment already promises for "OK\r\nready".

A second input shows the less obvious line ending: "\u001B7OK\u001B8\r\r\nready". Today ESC 7 goes, ESC 8 stays, and the split at CR LF leaves "OK\u001B8\r" as the first line, with a leftover CR in front of the real break. Under the new lines both escapes go and CR CR LF counts as one break, so the result is again OK followed by an indented ready, with no blank line between them.

The obvious small step is to chain more Replace calls, but that cannot work for sequences that carry parameters. ESC [ 1 ; 3 2 m is one member of an open family, and a list of literal strings would never be complete. What is regular is the grammar: an introducer, optional parameter characters, optional intermediate characters, one final character. So I scan by that shape and need no table of known commands. A regular expression could express the same grammar, but a short scanner makes the treatment of broken sequences easier to follow.

SkipEscapeSequence therefore has three cases. After ESC [ it passes the parameters from '0' to '?', then intermediates from space to '/', then a final character from '@' to '~'. After ESC followed by ], P, ^ or _ it looks for the end of a string, either a bell or ESC backslash. Anything else is the short form, with optional intermediates and a final character from '0' to '~', which covers ESC 7, ESC 8, ESC = and ESC ( B alike.

Damaged input deserves care, because a log must not swallow what it failed to understand. If a string sequence meets a line break, another escape or the end of the text before its terminator, only the introducer is skipped and the body stays. So "\u001B]0;router\r\nOK" keeps 0;router as a line and OK as the next, whereas the properly closed "\u001B]0;router\u0007OK" gives just OK. Stopping at the next escape also keeps the scan from running over the same tail again and again.

For a bracket sequence that breaks off, the parameters go and the character that does not fit is kept and examined as ordinary input. An ESC at the very end simply disappears. The one loss I accept is a stray ESC directly in front of real text, where the following character is taken as the final one; a terminal reads it the same way. The scanner also keeps no state between records, so a sequence cut across two replies would leave its tail at the start of the second.

Among the remaining control characters, tab, CR and LF carry layout and must survive. The others below space, and DEL, are dropped, which takes care of bells, backspaces and the NUL that telnet may place after a CR. I leave U+0080 to U+009F alone on purpose: if reply bytes are decoded with a simple one-to-one mapping, those values may be real letters, and losing text is worse than showing an odd character. Backspaces are not replayed either, so text that a pager overwrites stays readable.

Line breaks are a matter of order. String.Split takes the first separator in the array that matches at a position, so the longest form has to come first: CR CR LF, then CR LF, then LF and CR. With the short ones in front, a CR LF would break twice and produce an empty indented line. A lone CR also starts a new line, which means a progress display redrawn in place shows each of its states on its own line. The pieces are still joined with Environment.NewLine, so the file has one consistent line ending.

Sent commands are different, and I keep them on RemoveParasiteChars. There a control character is the content: a command consisting of Ctrl+C would appear as nothing at all if it went through the same cleaning, and the record would hide the very thing that was sent. The comment in FormatSendCommandLogEntry should say this, because otherwise the two methods look like an oversight waiting to be unified.

Nothing changes in how the formatter is built or called. The core service tests construct it with an empty NameValueCollection and call Format on a LogEntry, and both still work as before. A null ReplyString still ends in a NullReferenceException, now from reading its length. A reply of plain text with the platform's own line breaks gives the same record as it does now; a test that pins raw escapes or an unsplit LF in a reply would have to follow the new behaviour.

Tests should pin the two example replies above, each against the exact indented text built with Environment.NewLine. Beyond those I want one case per line ending including the lone CR, a window title closed by a bell and one left open, a reply ending in a bare ESC, and a tab that survives. One more should send "\u0003" as a command and check that the character is still in the record, since that is the distinction somebody is most likely to break later.

@@ -2,7 +2,8 @@
  * Formats Enterprise Library log entries for a telnet client trace. An entry that carries a
  * TelnetClientLogEntry under the extended property "TelnetClientLogEntry" is laid out by its type.
  * A sent command starts with a separator line and lists its timeout and wait string, and a reply
- * is tab-indented after its timestamp. Anything else becomes timestamp, tab, message.
+ * is tab-indented after its timestamp, without terminal control sequences and with every kind of
+ * line break starting a new indented line. Anything else becomes timestamp, tab, message.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +25,11 @@
     const int cIndentationBlockCharCount = 1;
     private const char cIndentationChar = '\t';
 
+    // Control characters that matter when terminal sequences are taken out of a reply.
+    private const char cEscapeChar = '\u001B';
+    private const char cBellChar = '\u0007';
+    private const char cDeleteChar = '\u007F';
+
     #endregion Константы
     
     #region Поля
@@ -33,6 +39,12 @@
     /// log.
     /// </summary>
     private readonly string mCommandLogSeparator = new string( char.Parse( "-" ), 120 ) + Environment.NewLine;
+
+    /// <summary>
+    /// Line breaks a server may send. Split takes the first match in this order, so the longer
+    /// ones stand before their own parts.
+    /// </summary>
+    private readonly string[] mLineBreaks = new string[] { "\r\r\n", "\r\n", "\n", "\r" };
 
     #endregion Поля
 
@@ -102,7 +114,8 @@
     private string FormatSendCommandLogEntry( LogEntry aLogEntry, TelnetClientLogEntry aTelnetClientLogEntry )
     {
       // The command is written as sent, minus cursor-save sequences, on the same line as its
-      // timeout and wait string.
+      // timeout and wait string. Other control characters stay: in a command they are the content,
+      // and a lone Ctrl+C would otherwise be logged as nothing.
       string cmdSendString = RemoveParasiteChars( aTelnetClientLogEntry.SendCommandString );
       string result = mCommandLogSeparator +
         string.Format( "{0} \t {1} \t\t\t [ Таймаут: '{2}', Ожидать специальную строку: '{3}' ]",
@@ -115,18 +128,19 @@
 
     private string FormatCommandReplyLogEntry( LogEntry aLogEntry, TelnetClientLogEntry aTelnetClientLogEntry )
     {
-      string cmdReplyString = RemoveParasiteChars( aTelnetClientLogEntry.ReplyString );
+      string cmdReplyString = StripTerminalControls( aTelnetClientLogEntry.ReplyString );
       // The first line of the reply gets one tab after the timestamp, and later lines get four.
-      // For a reply "OK\r\nready" on Windows the result is "<time> \t \tOK\r\n\t\t\t\tready".
+      // For a reply "OK\r\nready" or "OK\nready" on Windows the result is
+      // "<time> \t \tOK\r\n\t\t\t\tready".
       string result = string.Format( "{0} \t {1}", aLogEntry.TimeStamp, IndentText( cmdReplyString, 4, 1 ) );
       return result;
     }
 
     private string IndentText( string aText, int aIndentLevel, int aFirstLineIndentLevel )
     {
-      // Only Environment.NewLine splits lines, so on Windows a lone "\n" stays inside its line and
-      // gets no indent of its own.
-      string[] splitedText = aText.Split( new string[] { Environment.NewLine }, StringSplitOptions.None );
+      // Any line break splits, whatever the platform; the lines are joined again with
+      // Environment.NewLine.
+      string[] splitedText = aText.Split( mLineBreaks, StringSplitOptions.None );
 
       int restIndentLevel = aIndentLevel;
 
@@ -154,6 +168,103 @@
       return result;
     }
 
+    /// <summary>
+    /// Leaves the text of a reply with its tabs and line breaks, without escape sequences and other
+    /// control characters; a null string throws.
+    /// </summary>
+    private string StripTerminalControls( string aText )
+    {
+      StringBuilder sb = new StringBuilder( aText.Length );
+      int pos = 0;
+      while( pos < aText.Length )
+      {
+        char ch = aText[pos];
+        if( ch == cEscapeChar )
+        {
+          pos = SkipEscapeSequence( aText, pos + 1 );
+          continue;
+        }
+
+        bool isLayoutChar = ch == '\t' || ch == '\r' || ch == '\n';
+        if( isLayoutChar || ( ch >= ' ' && ch != cDeleteChar ) )
+        {
+          sb.Append( ch );
+        }
+        pos++;
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Takes the index right after an ESC and returns the index right after its sequence.
+    /// </summary>
+    private int SkipEscapeSequence( string aText, int aIndex )
+    {
+      if( aIndex >= aText.Length )
+      {
+        return aIndex;
+      }
+
+      switch( aText[aIndex] )
+      {
+        case '[':
+          // Colours, erasing, cursor moves: parameters come before the common ending.
+          return SkipSequenceEnd( aText, SkipCharRange( aText, aIndex + 1, '0', '?' ), '@' );
+
+        case ']':
+        case 'P':
+        case '^':
+        case '_':
+          return SkipStringSequence( aText, aIndex + 1 );
+      }
+
+      // Short form, such as ESC 7, ESC = or ESC ( B.
+      return SkipSequenceEnd( aText, aIndex, '0' );
+    }
+
+    /// <summary>
+    /// Skips a string, such as a window title, up to its BEL or ESC \ terminator. An unterminated
+    /// string is not skipped, so that no reply text is lost with it.
+    /// </summary>
+    private int SkipStringSequence( string aText, int aIndex )
+    {
+      for( int i = aIndex; i < aText.Length; i++ )
+      {
+        char ch = aText[i];
+        if( ch == cBellChar )
+        {
+          return i + 1;
+        }
+        if( ch == cEscapeChar && i + 1 < aText.Length && aText[i + 1] == '\\' )
+        {
+          return i + 2;
+        }
+        if( ch == cEscapeChar || ch == '\r' || ch == '\n' )
+        {
+          break;
+        }
+      }
+      return aIndex;
+    }
+
+    // Skips intermediate characters and the final one; a character that cannot be final is kept.
+    private int SkipSequenceEnd( string aText, int aIndex, char aFirstFinalChar )
+    {
+      int pos = SkipCharRange( aText, aIndex, ' ', '/' );
+      bool hasFinalChar = pos < aText.Length && aText[pos] >= aFirstFinalChar && aText[pos] <= '~';
+      return hasFinalChar ? pos + 1 : pos;
+    }
+
+    private int SkipCharRange( string aText, int aIndex, char aFirstChar, char aLastChar )
+    {
+      int pos = aIndex;
+      while( pos < aText.Length && aText[pos] >= aFirstChar && aText[pos] <= aLastChar )
+      {
+        pos++;
+      }
+      return pos;
+    }
+
     #endregion
   }
 }
